Callers filling in related causes must track which of the three positions is still free, and a careless assignment overwrites an earlier code. Let them hand over one code at a time, without repeats, and learn when there is no room. Direct position access must keep working.

The three codes are plain string fields, each with its own property, and the setter of RelatedCausesCode3 simply stores what it is given. Nothing connects the three, so code that collects causes one at a time has to look for a gap itself. If it puts "AA" in RelatedCausesCode1 and then "OA" in the same property, "AA" is gone without any sign. The claim object holds this type directly and its interface exposes it as C024, so a public method here is within reach of the code that fills it in.

I want one method that takes a code and puts it in the first empty position. Changing the setters to shift values along would be wrong: someone who assigns RelatedCausesCode2 means that position, and replacing a value is a legitimate use. An array behind the properties would also work, but three fields do not justify it. The fields start empty and an empty one already means unset, so that is the natural test for a free position. The field comment should mention this second reading. I use IsNullOrEmpty because a setter can also store null.

The check for a code already held has to look at all three positions before anything is stored. The setters allow gaps: with position 1 empty and "EM" in position 2, a search that stopped at the first gap would store "EM" twice. With the full check, adding "EM" changes nothing and returns true, while adding "AA" goes to position 1. The result therefore says whether the code is held afterwards, so false for a real code means the three positions are full. A null or empty code also returns false and stores nothing. Comparison is exact, so "aa" and "AA" count as different codes.

A test should add "AA" and "OA" to a new object and find them in positions 1 and 2, then add a third code, and see a fourth distinct one return false with the first three intact. It should also cover the gap case, a repeated code when all positions are full, and null.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The three related-cause codes and the location codes start empty, so unset ones are left
-        /// out of XML.
+        /// out of XML. AddRelatedCausesCode treats an empty related-cause code as a free position.
         /// </summary>
         private string relatedCausesCode1;
         private string relatedCausesCode2;
@@ -60,6 +60,28 @@
         /// Gets or sets The Related Causes Code (3).
         /// </summary>
         public string RelatedCausesCode3 { get { return relatedCausesCode3; } set { relatedCausesCode3 = value; } }
+
+        /// <summary>
+        /// Puts a Related Causes Code in the first empty position, unless it is already held.
+        /// </summary>
+        /// <returns>True if the code is held afterwards, false if it is empty or no position is free.</returns>
+        public bool AddRelatedCausesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            if (code == relatedCausesCode1 || code == relatedCausesCode2 || code == relatedCausesCode3)
+                return true;
+
+            if (string.IsNullOrEmpty(relatedCausesCode1))
+                relatedCausesCode1 = code;
+            else if (string.IsNullOrEmpty(relatedCausesCode2))
+                relatedCausesCode2 = code;
+            else if (string.IsNullOrEmpty(relatedCausesCode3))
+                relatedCausesCode3 = code;
+            else
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets The State or Province Code.
